Code that works by field id can ask a compliance download request for a field's locale message attribute, but only the download description answers. Every other field gives null, even though all of them except options declare a locale message id. A caller therefore cannot tell a field that has no localized message from one whose message is simply not reported. Asking by id should return the declared locale message for every field that has one. The download description should keep its present answer, options should still give null, and answers for other attribute kinds should not change.

getFieldAttribute exists so that code holding only a numeric id can read what is declared on the property. For LocaleMsgAttribute it does that for one field: the downLoadDesc case has its own branch returning message id 2013269164. The other fields go to AttributeOf or ElementOf, and both helpers recognise only ProtoMember plus one XML attribute kind before returning null. The comment on options says it is the one field without a LocaleMsg, so seven fields declare a message id that cannot be reached this way.

The null is misleading as well as incomplete. For options it means that nothing is declared, while for mode or destContainer it means that the lookup was never written. A caller that picks labels by message id would probably fall back to the raw field name in both cases, with no hint that a proper id exists.

The most direct fix is to repeat the downLoadDesc approach and test for LocaleMsgAttribute in each case. That scatters seven more branches through getFieldAttribute and breaks up the cases that are a single call today. I prefer one private lookup, LocaleMsgOf, keyed by the same id the two helpers already receive as protoId. Each helper then needs one extra test, and the calls into them stay as they are. It also puts the message ids side by side, which makes them easy to compare with the property declarations.

Passing the message id as another argument to AttributeOf and ElementOf is also possible, but options has none, so ElementOf would need an optional value or a magic zero. With a lookup, the absence of an entry says it, and the default branch returns null. The lookup also writes each messageId as a literal in the initializer, exactly as the downLoadDesc branch does now, so I assume nothing about the type of that member.

Two examples show the effect. Asking for id 3357091, which is mode, with LocaleMsgAttribute skips the DefaultValue test, reaches AttributeOf, matches neither kind there and gives null. Afterwards the same call gives a LocaleMsgAttribute whose messageId is 2013269162. Asking for id 8816286, which is options, with the same kind gives null today and still gives null, because LocaleMsgOf falls to its default.

Once the lookup exists, the separate LocaleMsg branch for downLoadDesc is redundant. I drop it and let the request fall to the default, which calls AttributeOf with 15604569 and gets 2013269164 as before. The Text branch stays, since no helper knows that kind. Several comments need to follow: the one above mode says AttributeOf knows only ProtoMember and XmlAttribute, the one above downLoadDesc says LocaleMsg is answered explicitly, and the summaries of getFieldAttribute and AttributeOf describe the narrower set. The options comment can now state what its missing declaration means for a lookup.

The visible difference for callers is limited to LocaleMsg requests on seven fields, which turn from null into an attribute. The ProtoMember and XML tests come first in both helpers and keep their results, and an unsupported kind still ends in null. DM2ContentIndexing_DownloadRequest keeps a ComplianceDownloadRequest in a field and creates an empty one when handing out values, and that use does not depend on this lookup. Whether any generic reader treats a non-null LocaleMsg specially still has to be checked, but returning the declared attribute is probably what such a reader expects.

A test should ask for LocaleMsgAttribute on all nine ids and compare each messageId with the one declared on the matching property, ideally through reflection so that a mistyped number cannot hide in both places. It should pin null for options and 2013269164 for downLoadDesc. I would single out destinationPath, because its id 2013269512 lies well away from the others and is the easiest to get wrong by assuming a sequence. A few ProtoMember, DefaultValue and Text requests on mode and downLoadDesc would confirm that the other kinds keep their answers.

@@ -166,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other fields of this class, options declares no LocaleMsg attribute.
+		/// Unlike the other fields of this class, options declares no LocaleMsg attribute, so
+		/// getFieldAttribute returns null when asked for one.
 		/// </summary>
 		[XmlElement(Form = XmlSchemaForm.Unqualified)]
 		[XmlManagedMsg.ProtoMember(8816286L)]
@@ -420,8 +421,9 @@
 
 		/// <summary>
 		/// Fields serialized as XML attributes go through AttributeOf, and the three element fields
-		/// go through ElementOf. For a known field, any attribute kind these helpers do not handle
-		/// returns null rather than falling back to the base class.
+		/// go through ElementOf; both helpers also answer LocaleMsg. For a known field, any
+		/// attribute kind that is not handled returns null rather than falling back to the base
+		/// class.
 		/// </summary>
 		public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName) {
 			switch (fieldId) {
@@ -439,7 +441,7 @@
 				return ElementOf(attributeName, 8816286L);
 			case 3357091:
 				// DefaultValue is tested before the helper because AttributeOf only knows
-				// ProtoMember and XmlAttribute; asking mode for DefaultValueAttribute yields
+				// ProtoMember, XmlAttribute and LocaleMsg; asking mode for DefaultValueAttribute yields
 				// SiteMode.Admin, and every other kind falls through to AttributeOf.
 				if (attributeName == AttributeEnum.DefaultValueAttribute)
 					return new XmlManagedMsg.DefaultValueAttribute { defaultValue = SiteMode.Admin };
@@ -448,14 +450,12 @@
 				if (attributeName == AttributeEnum.DefaultValueAttribute)
 					return new XmlManagedMsg.DefaultValueAttribute { defaultValue = eGroupingField.None };
 				return AttributeOf(attributeName, 3054851L);
-			// downLoadDesc answers Text and LocaleMsg requests explicitly; ProtoMember,
-			// XmlAttribute and anything else go to AttributeOf.
+			// downLoadDesc answers Text requests explicitly; ProtoMember, XmlAttribute,
+			// LocaleMsg and anything else go to AttributeOf.
 			case 15604569:
 				switch (attributeName) {
 				case AttributeEnum.TextAttribute:
 					return new XmlManagedMsg.TextAttribute { text = "Download Description" };
-				case AttributeEnum.LocaleMsgAttribute:
-					return new XmlManagedMsg.LocaleMsgAttribute { messageId = 2013269164L };
 				default:
 					return AttributeOf(attributeName, 15604569L);
 				}
@@ -464,14 +464,16 @@
 		}
 
 		/// <summary>
-		/// Returns a ProtoMember with the given id or a bare XmlAttributeAttribute; any other
-		/// attribute kind gives null.
+		/// Returns a ProtoMember with the given id, a bare XmlAttributeAttribute or the field's
+		/// LocaleMsg; any other attribute kind gives null.
 		/// </summary>
 		private static Attribute AttributeOf(AttributeEnum attributeName, long protoId) {
 			if (attributeName == AttributeEnum.ProtoMember)
 				return new XmlManagedMsg.ProtoMember(protoId);
 			if (attributeName == AttributeEnum.XmlAttributeAttribute)
 				return new XmlAttributeAttribute();
+			if (attributeName == AttributeEnum.LocaleMsgAttribute)
+				return LocaleMsgOf(protoId);
 			return null;
 		}
 
@@ -484,7 +486,36 @@
 				return new XmlManagedMsg.ProtoMember(protoId);
 			if (attributeName == AttributeEnum.XmlElementAttribute)
 				return new XmlElementAttribute { Form = XmlSchemaForm.Unqualified };
+			if (attributeName == AttributeEnum.LocaleMsgAttribute)
+				return LocaleMsgOf(protoId);
 			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the LocaleMsg declared on the property with the given id. The options field
+		/// declares none, so its id has no case here and gives null.
+		/// </summary>
+		private static Attribute LocaleMsgOf(long protoId) {
+			switch (protoId) {
+			case 9654211L:
+				return new XmlManagedMsg.LocaleMsgAttribute { messageId = 2013269161L };
+			case 3357091L:
+				return new XmlManagedMsg.LocaleMsgAttribute { messageId = 2013269162L };
+			case 11198184L:
+				return new XmlManagedMsg.LocaleMsgAttribute { messageId = 2013269163L };
+			case 3916799L:
+				return new XmlManagedMsg.LocaleMsgAttribute { messageId = 2013269165L };
+			case 15604569L:
+				return new XmlManagedMsg.LocaleMsgAttribute { messageId = 2013269164L };
+			case 6233880L:
+				return new XmlManagedMsg.LocaleMsgAttribute { messageId = 2013269166L };
+			case 15689043L:
+				return new XmlManagedMsg.LocaleMsgAttribute { messageId = 2013269512L };
+			case 3054851L:
+				return new XmlManagedMsg.LocaleMsgAttribute { messageId = 2013269167L };
+			default:
+				return null;
+			}
 		}
 
 		/// <summary>
